When the summon screen switches to another gacha family, the player gets no sign that its content is still loading, and none if it could not be loaded. The flag that says a build is running drops in both cases, and the family that failed cannot be loaded again by asking for it. We want an optional indicator during loading, an optional notice after a failure or for an unknown family, and a retry that a button can trigger. All of it must follow the latest request only, so a load overtaken by a newer one no longer replaces content or ends the wait. Screens without the new objects otherwise behave as today.

The load callback has two outcomes today, and from outside they look the same. If `objectOption` is empty, it sets `IsBuilding` to false and returns. If the prefab arrives, it does its work and then sets `IsBuilding` to false as well. Nothing records which of the two happened, so nothing on the screen can react to a failure.

An unknown family is quieter still. When `gachaFamilyOption` is empty, the method returns before `IsBuilding` is ever set. For the player this is the same situation as an empty load: a family was chosen and its content is not there. I treat both as one failed state, because two different notices would describe one and the same experience.

There is also no way back from a failure. `Build` stores the family ID before loading, and its own comment says that any later call with this ID goes to `Refresh`, even if the load produced no content. Say family 9 is requested and its load comes back empty. A second `Build` with 9 only refreshes whatever content exists, and never starts a load. The player would have to visit some other family first and then return.

One cure would be to clear the stored ID on failure, so that the next `Build` for 9 loads again. I decide against it, because it changes what existing callers get. The type button code calls `Build` and also waits on `IsBuilding`, and a repeated call that refreshes today would suddenly start a load and a wait. An explicit `RetryLoad` leaves that contract alone. It takes no arguments, so a button on the notice can be wired to it in the inspector.

`RetryLoad` needs an entrance model, and the button cannot supply one. I therefore keep the latest model in `latestEntranceModel`, set both in `Build` and at the top of `Refresh`. The assignment in `Refresh` has to come before the check for missing content. If the very first load fails there is no content, yet a newer model passed to `Refresh` is exactly the one the retry should use.

The two new objects are plain serialized `GameObject` references, `loadingIndicator` and `loadFailedNotice`, and each is checked for null before use. That matches how optional a screen may want them to be: one can have an indicator without a notice, or neither. They start inactive in the scene, since the first state change happens only when a load is requested. They also must not be the object that carries this component, because deactivating that would stop its coroutine.

I want the flag, the failed state and the two objects to move together, so one private method, `SetLoadState`, sets all four. The alternative is to place `SetActive` calls next to every assignment of `IsBuilding`, and then one forgotten place leaves an indicator spinning. With the single method there are four calls: unknown family, load started, load empty and content built.

Overlapping loads are the part that needs real care. Suppose family 3 is still loading when family 5 is requested. At present the callback for 3 does not ask whether it is still wanted. If it comes back empty first, it sets `IsBuilding` to false while 5 is still pending. An indicator tied to that flag would vanish too early, and a notice would report a failure for a family the player has already left.

So each load takes a number from `latestLoadNumber`, and a callback whose number is no longer the latest returns without touching anything. In the example, 3 gets number 1 and 5 gets number 2. When 3 answers, 1 differs from 2, so `IsBuilding` stays true and the indicator stays up until 5 answers. This is a visible change for anyone polling the flag: with overlapping loads the wait now lasts until the newest one ends. It also means that a late prefab for 3 no longer takes the place of the content for 5.

Comparing family IDs would be nearly enough, but it fails when the player goes from 3 to 5 and back to 3. Both loads of 3 would then count as current, and an empty answer from one could raise the notice over content the other has built. A number per load has no such gap. It is taken before the check for an unknown family, so an unknown family also overtakes a pending load. In that case the flag has to be set to false explicitly, because the older callback no longer does it.

Take the simple failure once more: family 7 is on screen, family 9 is requested, and its load is empty. Under the present lines `IsBuilding` goes true, then false, and nothing else changes except the stored family ID and, where a category matches, the detail button's URL. With the new ones the indicator appears and disappears along with the flag, the notice appears, and `RetryLoad` starts another load of 9. That start hides the notice, so a second tap finds `hasLoadFailed` false and does nothing. If the retry succeeds, the notice stays hidden.

I leave the previous content as it is on failure. Hiding it is tempting, because its buttons belong to the family before. But the empty branch leaves it alone today, and screens without a notice would be left with an empty area. A notice can be laid out to cover the content where that is wanted, and this is a decision for the screen.

Tests should pin down an empty load, an unknown family, a retry after each, and a retry that is ignored while loading or after success. They should also cover two overlapping loads answering in either order, with `IsBuilding` true until the newer one ends, and the path 3, 5, 3. A run with neither object assigned should go through without exceptions. One more case calls `Refresh` with a new model after a failed first load and checks that the retry passes that model on.

@@ -3,7 +3,9 @@
  * its content path, instantiates it, builds every PlayGachaButtonBuilder inside, and parents the
  * result under contentParent. IsBuilding stays true while a load is pending, so callers can poll
  * it and wait. A later Build for the same family only refreshes the existing buttons. Build also
- * points the detail button at the matching category's URL.
+ * points the detail button at the matching category's URL. Only the load started last counts; one
+ * that finishes after a newer request is ignored. An optional indicator is shown while loading and
+ * an optional notice after a failure, from which RetryLoad can start the load again.
  */
 using Belretec.Common;
 using Belretec.Common.Storage;
@@ -22,6 +24,15 @@
 
         [SerializeField] private DetailButton detailButton;
         [SerializeField] private Badge badgePrefab;
+        /// <summary>
+        /// Optional. Shown while content is loading; leave it inactive in the scene.
+        /// </summary>
+        [SerializeField] private GameObject loadingIndicator;
+        /// <summary>
+        /// Optional. Shown when the requested content could not be loaded; leave it inactive in
+        /// the scene. A button on it can call RetryLoad.
+        /// </summary>
+        [SerializeField] private GameObject loadFailedNotice;
 
         private GachaSummaryModel currentSummaryModel;
         [SerializeField] private RectTransform contentParent;
@@ -30,6 +41,12 @@
         /// </summary>
         private long? gachaFamilyId;
         private GameObject content;
+        /// <summary>
+        /// The model last passed to Build or Refresh, kept for RetryLoad.
+        /// </summary>
+        private GachaEntranceModel latestEntranceModel;
+        private bool hasLoadFailed;
+        private int latestLoadNumber;
 
         public void Build(GachaEntranceModel gachaEntranceModel, long gachaFamilyId)
         {
@@ -42,32 +59,74 @@
                 return;
             }
             // The ID is stored before loading, so any later call with this ID goes to Refresh,
-            // even if this load produced no content.
+            // even if this load produced no content. RetryLoad is the way to load it again.
             this.gachaFamilyId = gachaFamilyId;
+            latestEntranceModel = gachaEntranceModel;
             LoadContentPrefab(gachaEntranceModel, gachaFamilyId);
             SetDetailButton(gachaEntranceModel, gachaFamilyId);
+        }
+
+        /// <summary>
+        /// Loads the current family again after a failure, using the latest entrance model.
+        /// Does nothing while a load is pending or when the last one succeeded.
+        /// </summary>
+        public void RetryLoad()
+        {
+            // A failure is only recorded after Build has stored the family ID.
+            if (!hasLoadFailed)
+            {
+                return;
+            }
+            LoadContentPrefab(latestEntranceModel, gachaFamilyId.Value);
+        }
+
+        /// <summary>
+        /// Keeps the flags and the optional indicator and notice in step.
+        /// </summary>
+        private void SetLoadState(bool isBuilding, bool hasLoadFailed)
+        {
+            IsBuilding = isBuilding;
+            this.hasLoadFailed = hasLoadFailed;
+
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(isBuilding);
+            }
+            if (loadFailedNotice != null)
+            {
+                loadFailedNotice.SetActive(hasLoadFailed);
+            }
         }
 
         private void LoadContentPrefab(GachaEntranceModel gachaEntranceModel, long gachaFamilyId)
         {
             var gachaFamilyOption = GachaFamilyStorage.Instance.GetDataById(gachaFamilyId);
-            // An unknown family returns before IsBuilding is set, so anything polling it does not
-            // wait.
+            // Taken even for an unknown family, so that it also overtakes a pending load.
+            var loadNumber = ++latestLoadNumber;
+            // An unknown family counts as a failure at once, so anything polling IsBuilding does
+            // not wait.
             if (gachaFamilyOption.IsEmpty)
             {
+                SetLoadState(isBuilding: false, hasLoadFailed: true);
                 return;
             }
             var gachaFamilyData = gachaFamilyOption.Get();
 
-            // Set before the coroutine starts and cleared on both paths of the load callback.
-            IsBuilding = true;
+            // Set before the coroutine starts and cleared when the latest load ends either way.
+            SetLoadState(isBuilding: true, hasLoadFailed: false);
             StartCoroutine(AssetDownloadManager.Instance.LoadAsync<GameObject>(
                 path: gachaFamilyData.ContentPath,
                 onLoad: objectOption =>
                 {
+                    // A newer request has taken over and sets the state itself.
+                    if (loadNumber != latestLoadNumber)
+                    {
+                        return;
+                    }
+
                     if (objectOption.IsEmpty)
                     {
-                        IsBuilding = false;
+                        SetLoadState(isBuilding: false, hasLoadFailed: true);
                         return;
                     }
 
@@ -88,15 +147,16 @@
 
                     content.SetParent(contentParent.transform);
 
-                    IsBuilding = false;
+                    SetLoadState(isBuilding: false, hasLoadFailed: false);
                 }));
         }
 
         /// <summary>
-        /// Does nothing until some content has been loaded.
+        /// Only remembers the model for RetryLoad until some content has been loaded.
         /// </summary>
         public void Refresh(GachaEntranceModel gachaEntranceModel)
         {
+            latestEntranceModel = gachaEntranceModel;
             if (content == null)
             {
                 return;
